When a recruit card's button is greyed out, nothing in the console says why: an unmet recruit condition and a refusal by the card's own recruit check look the same. In the editor and development builds, log the button's state and the reason for it whenever either changes or the card gets different data, without flooding the console every frame. Button behaviour must stay exactly as it is.

The button's interactable flag is set from `pass && CheckCanRecruit()`, and the result goes straight into the property. Two separate questions are folded into one boolean there: whether the recruit condition is met, and whether the card's own check agrees. Once they are combined, a disabled button no longer says which side refused, and whoever is looking at a card that should be recruitable has to attach a debugger to find out.

I want to keep the evaluation exactly as it stands and only name its result. With `pass` false, `CheckCanRecruit` is not called today, and it should not start being called just to make a message richer, because subclasses can override it. So the combined value goes into a local, the button gets that local, and both booleans go to a small logging method. The three reachable combinations map to three messages: enabled, condition not met, and refused by `CheckCanRecruit`. A failed condition hides whatever the second check would have said, so that message speaks only of the condition. The refusal message names the method and does not claim a lack of money, since `StaffRecruitCard` has its own override while `StudentRecruitCard` relies on the default.

This code runs every frame, so a bare log call would bury the console. I remember the last logged data object and the two booleans, and return early when all three match. Comparing the final flag alone would not do: if the condition becomes met while the second check still refuses, the button stays disabled but the reason is different, and that is the very moment worth seeing. Comparing the data by reference covers a card that is handed another character whose state happens to be the same. Resetting the memory on each UI refresh is the other option, but it would repeat the message for refreshes that change nothing.

Take a card whose `pass` is true and whose check returns false. Today the button is set to false on each frame and nothing is written. Afterwards the button is still set to false on each frame, and one line says it is disabled because `CheckCanRecruit` refused. If the check later returns true, the button becomes interactable as it does now, and a second line says enabled. With `pass` false the single line says the recruit condition is not met.

The messages are for developers, so the method is conditional on the editor and development build symbols, and calls to it are compiled out of release players. The card is passed as log context, so clicking the message finds the object. I leave the price out, because how it reads as text still has to be checked. A test should pin down one message over several unchanged frames, a new one when only the reason changes, a new one for different data, and no call to `CheckCanRecruit` while the condition fails.

@@ -19,6 +19,10 @@
         Button deleteBtn;
         [SerializeField]
         RecruitConditionBlock conditionBlock;
+        // What was last written to the log, so that only changes are logged.
+        private RecruitableUIInfo loggedData;
+        private bool loggedPass;
+        private bool loggedCanRecruit;
         /// <summary>
         /// Both buttons are optional; a missing one simply gets no listener.
         /// </summary>
@@ -58,8 +62,37 @@
             }
             if (recruitBtn)
             {
-                recruitBtn.interactable = pass && CheckCanRecruit();
+                bool canRecruit = pass && CheckCanRecruit();
+                recruitBtn.interactable = canRecruit;
+                LogRecruitState(pass, canRecruit);
             }
+        }
+        /// <summary>
+        /// Logs why the recruit button is enabled or disabled. Update calls this every frame, so it
+        /// stays silent until the data or the reason changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRecruitState(bool pass, bool canRecruit)
+        {
+            if (ReferenceEquals(loggedData, GenericData) && loggedPass == pass && loggedCanRecruit == canRecruit)
+            {
+                return;
+            }
+            loggedData = GenericData;
+            loggedPass = pass;
+            loggedCanRecruit = canRecruit;
+            string state = "enabled";
+            if (!pass)
+            {
+                // CheckCanRecruit was not asked in this case.
+                state = "disabled, recruit condition not met";
+            }
+            else if (!canRecruit)
+            {
+                state = "disabled, CheckCanRecruit refused";
+            }
+            Debug.Log($"[{GetType().Name}] {name}: recruit button {state}", this);
         }
 
         protected abstract void OnClickDelete();
